ColorTable lookups treat colours that differ only in alpha as different, so a caller that writes out just red, green and blue ends up with duplicate entries. Let a table optionally disregard alpha when finding a colour's index. Lookups must stay exact by default.

IndexOf compares the full ToArgb value of each entry with the one asked for, so alpha always counts. That is right for a general list of colours, but not for every consumer. After first adding the editor's ForeColor, the syntax parser adds a colour only when IndexOf gives -1, and later writes each entry by its R, G and B. For output of that kind, two entries differing only in alpha are the same colour listed twice.

I want this as a setting on the table, off by default, not a change to the comparison itself. The parser calls IndexOf both to decide whether to add and to find the index afterwards, and the two calls have to follow the same rule. A property on the table guarantees that, whereas an extra argument on IndexOf would have to be repeated correctly at each call. Stripping alpha when a colour is added would lose information that the indexer should still return. IndexOf can pick a mask once before the loop and apply it to both sides: all bits normally, the low 24 bits when IgnoreAlpha is set.

Take a table holding Color.FromArgb(255, 255, 0, 0) and a lookup for Color.FromArgb(128, 255, 0, 0). Today 0xFFFF0000 is compared with 0x80FF0000 and the result is -1. With IgnoreAlpha on, both sides reduce to 0x00FF0000 and the result is 0; with it off, the mask of -1 keeps every bit and the result is still -1. One consequence is that Color.Transparent then matches white and Color.Empty matches black, which is correct for an RGB-only consumer but a good reason not to make it the default.

Remove and Delete keep using Color equality, so the header comment has to say that the setting affects IndexOf alone. Turning the option on does not merge entries already stored; the first match simply wins. A test should pin the red example under both settings, plus a colour with different RGB that still gives -1 when alpha is ignored. The parser has to opt in separately.

@@ -1,7 +1,8 @@
 /*
  * A list of Color values kept in an ArrayList, with an indexer, an enumerator and an array copy.
- * Lookups use two different rules. IndexOf compares ARGB values, while Remove and Delete go
- * through ArrayList.Remove, which uses Color equality and removes the first equal entry.
+ * Lookups use two different rules. IndexOf compares ARGB values, without alpha when IgnoreAlpha
+ * is set, while Remove and Delete always go through ArrayList.Remove, which uses Color equality
+ * and removes the first equal entry.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,19 @@
     public class ColorTable
     {
         private ArrayList FInnerList;
+        private bool FIgnoreAlpha = false;
+        // When true, IndexOf matches on red, green and blue only. Stored colours keep their alpha.
+        public bool IgnoreAlpha
+        {
+            get
+            {
+                return FIgnoreAlpha;
+            }
+            set
+            {
+                FIgnoreAlpha = value;
+            }
+        }
         public ColorTable()
         {
             FInnerList = new ArrayList();
@@ -36,11 +50,12 @@
         }
         public int IndexOf(Color Value)
         {
+            int mask = FIgnoreAlpha ? 0x00FFFFFF : -1;
             for (int i = 0; i < Count; i++)
             {
                 // Comparing ARGB values treats Color.Red and Color.FromArgb(255, 255, 0, 0) as the
                 // same, although Color.Equals treats them as different.
-                if (this[i].ToArgb() == Value.ToArgb())
+                if ((this[i].ToArgb() & mask) == (Value.ToArgb() & mask))
                 {
                     return i;
                 }
